Moving the mouse over the recording group panel does redundant work. During a resize drag the "TreePanelWidth" setting is written on every mouse move, even when the pointer has not moved sideways, and the cursor is reassigned on every move whether or not it differs. Repeated moves that change nothing should cost next to nothing, while live resizing, admin mode and the cursors shown behave as they do now.

GroupPanelMouseMove runs for every mouse-move message the group panel receives, which makes it the busiest handler here. Today each call assigns this.Cursor, either SizeWE or Default, without looking at the current value. While the panel holds capture, each call also passes e.X to SetIntValue for "TreePanelWidth", unless admin mode is on or there is no workspace. Neither step asks whether anything is different from the previous move. The Cursor setter in Windows Forms can query the pointer position and send a window message even when given the same cursor, and a settings write probably costs more, since it may notify listeners or reach storage.

The obvious alternative is to write the width once, when the button is released. I don't want that: this handler never changes the panel's width itself, so something else probably reacts to the setting and resizes the panel as the drag proceeds. Deferring the write would then turn a live resize into a jump at the end. Skipping only the writes that repeat the last value keeps every distinct width arriving at the moment it does now. Reading the setting back for comparison would also work, but it puts a lookup on the same path, so I remember the last width written in a nullable field.

That memory must not outlive a drag, because the setting may be changed elsewhere between two drags. I clear it on every mouse down, before the edge test rather than inside it. Windows Forms itself captures the mouse on a button press, so a press away from the edge can also lead to captured moves, and those must start fresh too. The field is set only after a write has gone through, so a move ignored in admin mode, or one whose write throws, does not suppress a later one.

Take a panel 200 pixels wide and a drag whose moves report X as 210, 210, 210 and 211. The present code writes the setting four times and assigns SizeWE four times. The new code writes 210 once and 211 once, and leaves the cursor alone if it is already SizeWE. Hovering at 50 and then 51 without capture assigns Default twice today; afterwards it assigns nothing when Default is already in effect. X of 195 still counts as outside the resize edge and 196 as inside it. If a wait cursor is showing, it differs from the wanted one and is replaced on the next move, just as today.

One narrow difference remains: if the workspace is swapped or the setting is altered by other code in the middle of a drag, the width is written again only once X changes. I accept that. A test should count writes for repeated and changing X, check that a second drag starting at the previous drag's final X writes again, and confirm that admin mode writes nothing.

@@ -26,6 +26,12 @@
         /// </summary>
         private IWorkspace _workspace;
 
+        /// <summary>
+        /// The width last written to the settings since the latest mouse press on the group panel,
+        /// or null if none has been written yet.
+        /// </summary>
+        private int? _lastTreePanelWidth;
+
         public event EventHandler SelectedRecordingChanged;
 
         public SelectRecordingControl()
@@ -64,6 +70,10 @@
 
         private void OnGroupPanelMouseDown(object sender, MouseEventArgs e)
         {
+            // The setting may have changed since the last drag, so the first move writes again.
+            // Any press can capture the mouse, so this is not limited to the right edge.
+            _lastTreePanelWidth = null;
+
             // A press within 5 pixels of the group panel's right edge starts a resize. Capture
             // keeps mouse moves going to the panel even outside its bounds.
             if (e.X > (_recordingGroupPanel.Width - 5))
@@ -78,22 +88,21 @@
         /// </summary>
         private void GroupPanelMouseMove(object sender, MouseEventArgs e)
         {
-            // While captured, every move writes the pointer X to the "TreePanelWidth" setting,
+            int x = e.X;
+            bool captured = _recordingGroupPanel.Capture;
+            bool resizing = captured || x > (_recordingGroupPanel.Width - 5);
+
+            // Assigning the cursor costs window calls even if it stays the same.
+            Cursor cursor = resizing ? Cursors.SizeWE : Cursors.Default;
+            if (this.Cursor != cursor)
+                this.Cursor = cursor;
+
+            // While captured, each new pointer X is written to the "TreePanelWidth" setting,
             // except in admin mode. The panel's width itself is not changed here.
-            if( e.X > ( _recordingGroupPanel.Width - 5 ) || _recordingGroupPanel.Capture )
+            if (captured && x != _lastTreePanelWidth && !Constants.Settings.AdminMode && _workspace != null)
             {
-                this.Cursor = Cursors.SizeWE;
-
-                if (_recordingGroupPanel.Capture)
-                {
-                    int x = e.X;
-                    if (!Constants.Settings.AdminMode && _workspace != null)
-                        _workspace.Application.Settings.SetIntValue("TreePanelWidth", x);
-                }
-            }
-            else
-            {
-                this.Cursor = Cursors.Default;
+                _workspace.Application.Settings.SetIntValue("TreePanelWidth", x);
+                _lastTreePanelWidth = x;
             }
         }
 
